Taking the first characters of a text for display can cut a character in half. A name starting with an emoji yields a broken symbol, and a letter written with a separate combining accent loses the accent. The upper-cased prefix should contain whole characters as a reader sees them, with plain text unaffected.

The present code turns the text into a list of char values, clamps rangeEnd to text.Length and takes that many entries from rangeStart. A char is a UTF-16 unit, not a character on screen. Most emoji need two units, and an accented letter may be stored as a base letter followed by a combining mark, so a short range can stop in the middle of either one.

With rangeStart 0 and rangeEnd 1, the text "😀" has two units, and the present lines return only the first: a lone surrogate that displays as a replacement symbol. An "e" followed by U+0301 comes back as a bare "E". Counting text elements, the same requests return "😀" and an "E" that still carries its accent. For "x" with rangeEnd 2, the clamp still brings the count down to 1 and the result is still "X".

Checking for surrogate pairs by hand would repair the simplest emoji but not combining marks or joined emoji sequences. StringInfo in System.Globalization already finds those boundaries, so I only need that namespace and a list of strings in place of the list of chars. I keep GetRange and the meaning of rangeEnd as a count, because callers probably rely on both. The clamp has to move to the number of elements as well, otherwise a text with fewer elements than units could ask GetRange for too many and throw.

Two effects are visible to callers. The result can now hold more char values than the requested count, so any code that assumes a fixed string length needs checking. Also, a start of 1 on a single emoji now throws from GetRange, just as it already does for "x", where it used to return the second half of the pair. Tests should pin down a leading emoji, a combining accent, an emoji as the second of two requested characters, and ordinary letters giving the same output as before.

@@ -3,6 +3,7 @@
  * array deconstruction, and escaping for HTML, URLs and a rich text editor's script.
  */
 using Microsoft.Maui.Graphics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Net;
 using System.Web;
@@ -41,13 +42,20 @@
     {
         if (string.IsNullOrEmpty(text))
             return string.Empty;
-        if (rangeEnd> text.Length)            
-            rangeEnd = text.Length;  
-        
-        // GetRange takes rangeEnd characters starting at rangeStart, once rangeEnd is clamped to
-        // the length, so "x" asked for two characters gives "X".
-        var chars = text.ToCharArray().ToList().GetRange(rangeStart, rangeEnd);
-        return string.Join(string.Empty, chars).ToUpper();
+
+        // Counts text elements, not UTF-16 units, so an emoji or a letter with a combining mark
+        // stays whole instead of being cut in the middle.
+        var elements = new List<string>();
+        var enumerator = StringInfo.GetTextElementEnumerator(text);
+        while (enumerator.MoveNext())
+            elements.Add(enumerator.GetTextElement());
+
+        if (rangeEnd > elements.Count)
+            rangeEnd = elements.Count;
+
+        // GetRange takes rangeEnd elements starting at rangeStart, once rangeEnd is clamped to
+        // the element count, so "x" asked for two elements gives "X".
+        return string.Join(string.Empty, elements.GetRange(rangeStart, rangeEnd)).ToUpper();
     }
 
     public static string AddLineBreak(this string value)
